The slide-out hide moves all its targets at the same moment, so a list of UI elements can only leave as one block. We want the option of a cascade: each target starts a set delay after the one before it, in list order. Without a delay, targets must move as they do now. "Done" must be reported only when the last target has arrived, since whatever follows the hide depends on it. It must also be reported on every run of the same transition, which fails today after the first. Starting again mid-run should replace the run in progress.

The present code gives every target two independent tweens, one for `XPositionNormalized` and one for `YPositionNormalized`, both created in the same loop with the same `_time`. Nothing offsets one target from another, and the constructor takes only a time and a direction, so a cascade cannot be expressed at all. The delay itself is easy to add. What needs more thought is how the class decides that it has finished.

Each of those tweens carries `OnComplete(NotifyOnDoneOnce)`, and the handler calls `NotifyOnDone` on the first completion and ignores the rest. The comment beside it gives the justification: every tween runs for the same `_time`, so the first completion stands for the whole transition. As soon as targets start at different moments that is false, and the first completion marks the end of the first target only. Whoever listens for the end of the hide would then be told too early.

The guard has a second weakness that already exists. `_hasNotifiedOnDone` is set to true after the first notification and neither the handler nor `StopTransition` sets it back. If the same instance runs a second time, its tweens complete, the handler finds the flag set, and `NotifyOnDone` is never called. Since I have to replace the completion rule anyway, the new one should belong to a run and not to the lifetime of the object.

I considered keeping the list of tweeners, giving each one a delay, and counting completions down to zero. That works on paper, but the counter has to be reset per run, protected from tweens of an earlier run, and corrected if one tween dies without completing. Another option is to hang the handler only on the last target's tweens, but that spreads knowledge of the ordering into the callback wiring and still needs a guard, because that target has two tweens.

A DOTween `Sequence` matches the need more directly. It owns all the tweens, `Insert` places each one at an absolute time, and its own `OnComplete` comes once, when the whole timeline has played. That removes the flag, gives each run its own completion, and leaves a single object to kill. The list goes away, and with it the `System.Collections.Generic` import. The two `DOTween.To` calls keep their getters, setters, end values and duration; they only lose their individual callbacks.

Take three targets, direction `Left` and a time of 0.3 seconds. Under the present lines all six tweens start together, head for X = -1 and Y = 0, and end at 0.3, where the first completion triggers the notification. With a stagger delay of 0.1, the new lines place the targets at `i * _staggerDelay`, so at 0, 0.1 and 0.2. They arrive at 0.3, 0.4 and 0.5, and done is reported at 0.5. Had I kept the old handler and merely delayed the tweens, the report would come at 0.3, while the third target is only a third of the way through its own time.

With the delay left at 0, the same three targets are all inserted at time 0 and the sequence lasts 0.3 seconds, so the movement matches what happens now. The one difference is inside the final frame: done is now raised after every target has received its end value, not after the first tween has. For a second run of the same instance, the present lines report nothing, whereas the new ones report again at the end, because a new sequence is built with its own callback.

The slide transition config constructs this class with a time and a direction. The new setting is therefore an optional third constructor parameter with a default of 0, so that call keeps compiling and keeps its simultaneous movement. Exposing the delay in the config is a natural follow-up, but it is not needed for the class to support it. A negative delay would place later targets before the start of the timeline, which has no useful meaning, so I clamp it to 0.

Restarting needs care too. At present, running the transition again while it is still playing adds a second set of tweens over the first, and both write the same properties. I drop any sequence in progress before building the next one, through the same small helper that `StopTransition` uses. The kill does not complete the sequence, so a replaced or stopped run leaves its targets where they are and raises nothing. When a run ends by itself, I clear the field before notifying, so a listener that immediately starts or stops the transition never acts on the finished sequence.

An empty target list creates no tweens today and so never reports done. I keep that by returning before a sequence is built, since changing it would be a separate decision. One thing still has to be checked: if a target is destroyed in the middle of a hide, DOTween probably drops only its nested tweens and lets the rest of the sequence finish, but that depends on the project's DOTween version and settings.

A test should pin down the timing with three targets and a nonzero delay: the second target has not moved before its turn, and done arrives once, with all three at the end position. Further cases should cover a delay of 0 with all targets moving together, two consecutive runs each reporting once, a stop in the middle of the cascade reporting nothing and freezing the targets, and a restart mid-run giving one report in total. A negative delay should behave like 0.

@@ -2,11 +2,10 @@
  * Hides targets by tweening each one's normalized X and Y position from where it is toward the
  * unit vector of the chosen direction over the configured time. Every target needs a
  * NormalizedPositionPropagator, because the two tweens read and write its normalized position
- * properties. All tweens share one completion handler, which raises OnDone on the first completion
- * only, guarded by a flag. StopTransition kills and clears every tween.
+ * properties. Targets start in list order, each one the stagger delay after the one before it, or
+ * all together when that delay is zero. One sequence holds all the tweens of a run and raises
+ * OnDone once, after the last target has arrived. StopTransition kills that sequence.
  */
-using System.Collections.Generic;
-
 using DG.Tweening;
 
 using UnityEngine;
@@ -17,19 +16,26 @@
 {
     public class SlideHideTransition : Transition
     {
-        private readonly List<Tweener> _tweeners = new List<Tweener>();
         private float _time;
         private SlideDirection _direction;
-        private bool _hasNotifiedOnDone;
+        private float _staggerDelay;
+        private Sequence _sequence;
 
-        public SlideHideTransition(float time, SlideDirection fromDirection = SlideDirection.Left)
+        // staggerDelay is the time in seconds between the start of one target and the start of the
+        // next. The default of 0 moves all targets at once.
+        public SlideHideTransition(float time, SlideDirection fromDirection = SlideDirection.Left, float staggerDelay = 0f)
         {
             _time = time;
             _direction = fromDirection;
+            // A negative delay would place later targets before the start of the run.
+            _staggerDelay = Mathf.Max(0f, staggerDelay);
         }
 
         protected override void DoTransition(AnimationTargets animationTargets)
         {
+            // A run still in progress is dropped, so two runs never move the same targets.
+            KillSequence();
+
             Vector2 direction = Vector2.zero;
             // Maps the direction to a unit vector. For example, Right gives (1,0), so X tweens to
             // 1 and Y to 0. Any unmapped value falls back to left with a warning.
@@ -58,20 +64,28 @@
                     break;
             }
 
+            // Without targets there is nothing to play, and OnDone is not raised.
+            if (animationTargets.AllTargets.Count == 0)
+            {
+                return;
+            }
+
+            // The sequence completes when its last tween does, which is the end of the whole run.
+            _sequence = DOTween.Sequence().OnComplete(FinishRun);
+
             for (int i = 0; i < animationTargets.AllTargets.Count; i++)
             {
                 // The component is used without a null check, so each target must carry it.
                 NormalizedPositionPropagator np = animationTargets.AllTargets[i].GetComponent<NormalizedPositionPropagator>();
                 
                 // CREATE THE X AND Y DOTWEENS FOR THE ANIMATION
-                var xTween = DOTween.To(() => np.XPositionNormalized, x => np.XPositionNormalized = x, direction.x, _time).OnComplete(NotifyOnDoneOnce);
-                // Every tween runs for the same _time, so the first completion stands for the
-                // whole transition.
-                var yTween = DOTween.To(() => np.YPositionNormalized, x => np.YPositionNormalized = x, direction.y, _time).OnComplete(NotifyOnDoneOnce);
+                var xTween = DOTween.To(() => np.XPositionNormalized, x => np.XPositionNormalized = x, direction.x, _time);
+                var yTween = DOTween.To(() => np.YPositionNormalized, x => np.YPositionNormalized = x, direction.y, _time);
 
-                // The tweeners are kept only so StopTransition can kill them.
-                _tweeners.Add(xTween);
-                _tweeners.Add(yTween);
+                // Both axes of a target share one start time, so it moves in a straight line.
+                float startTime = i * _staggerDelay;
+                _sequence.Insert(startTime, xTween);
+                _sequence.Insert(startTime, yTween);
             }
         }
 
@@ -79,22 +93,25 @@
         {
             base.StopTransition();
 
-            for (int i = 0; i < _tweeners.Count; i++)
-            {
-                _tweeners[i].Kill();
-            }
-
-            _tweeners.Clear();
+            KillSequence();
         }
 
-        private void NotifyOnDoneOnce()
+        private void KillSequence()
         {
-            // The flag stays set afterwards, so completions from the remaining tweens are ignored.
-            if (!_hasNotifiedOnDone)
+            // Killed without completing: targets stay where they are and OnDone is not raised.
+            if (_sequence != null)
             {
-                NotifyOnDone();
-                _hasNotifiedOnDone = true;
+                _sequence.Kill();
+                _sequence = null;
             }
+        }
+
+        private void FinishRun()
+        {
+            // The finished sequence is released first, so an OnDone listener can start or stop
+            // this transition again right away.
+            _sequence = null;
+            NotifyOnDone();
         }
     }
 }
